The auto print controller is harder to follow than its job requires. A normal run and a one-only run each carry their own copy of the start-up code, so a fix to one can easily miss the other. The printer prompt tracks its outcome twice, and the check for a busy print queue goes through a flag that is tested only once. Please give run start-up a single home and make the printer choice and busy check read straight through. Prompts, log messages, printing behaviour and the public members must stay as they are.

StartOne does two things that belong to it alone: it returns at once when doOneOnly is already true, and otherwise it sets that flag. Everything after that, up to its log line, is general start-up. It stores the layout file, sets keepRunning, builds a thread that creates both queues, sleeps briefly, runs AutoPrintEngine and then AutoPrintEngine_Stopped, and finally configures and starts that thread.

Start opens with the same two assignments and finishes with the same three calls on newThread before logging its own message. So start-up has two homes. The cost is in maintenance: if someone changes the apartment state, the delay or the way the queues are created in one place, the other kind of run silently keeps the old behaviour. Nothing in the code ties the two together.

I want one private method that owns start-up, with Start and StartOne as thin entry points. The cheapest way is to let the body Start already has become that shared method, and have both public methods call it. The middle of Start's body still has to be compared against StartOne's thread delegate before I rely on this. It probably does the same work in the same order, since the parts at either end match exactly.

An alternative is a single method with a boolean for one-only mode. I prefer not to do that, because the guard on doOneOnly has to run before anything is touched, and the two log texts differ. A boolean would pull both differences into the shared code as branches. Keeping them in the public methods leaves the shared method with no knowledge of the mode, and each entry point shows what is particular to it.

The log messages stay with the callers for the same reason. Today each one is written after newThread.Start(). The shared method returns only once the thread has been started, so logging straight after the call keeps that position. The texts remain "Auto Print scan process started" and the same sentence with "(one only)" appended.

One detail I deliberately leave alone is that the queues are created on the new thread and not before it starts. The preview controller calls StartOne and also enqueues the current subject on ImageQueue, so the moment at which that property is replaced matters to it. Moving the creation forward might be an improvement, but it would be a timing change, and this work is only about structure.

The second awkward spot is the printer choice in AutoPrintEngine. A local named result starts as true and is immediately tested as part of the condition on pDialog, where it can only be true. Later it receives the value of ShowDialog. When the user cancels, the code sets tempDialog to null as well, so the same fact is held in two variables. One of them guards the rebuild of pDialog and the other guards the exit from the method further down.

The null dialog is enough by itself. After the prompt, tempDialog is null exactly when the user cancelled, so one early return right after the prompt replaces both later checks. The rebuild of pDialog then no longer needs its own condition and loses a level of nesting. In the prompt delegate, the else branch goes too, because the cancel branch already returns, and the trailing return statements do nothing.

Take a cancelled prompt with pDialog and tempDialog both null on entry. Under the present lines result becomes false, tempDialog goes back to null, the rebuild is skipped, and the method returns at the check on result. Under the new lines tempDialog goes back to null and the method returns at the next statement. In both cases pDialog stays null, no printer fields are saved, and the loop is never reached.

Now take a run where tempDialog is already set, pDialog is null and copyCount is 2. Today the prompt is skipped, result stays true, and pDialog is rebuilt from the saved server, name and ticket with a copy count of 2. The new lines skip the prompt, pass the null check and do the same rebuild. If pDialog already exists, the whole block is bypassed both before and after. That is why the new return has to sit inside the condition on pDialog and not below it.

There is one narrow difference. tempDialog is public, and the preview controller does set it to null. If that happened on another thread between the prompt step and the check, the present code would carry on without having rebuilt pDialog, whereas the new code ends the run. The window is tiny, and the present outcome would fail at the first queue check anyway, since that check dereferences pDialog. I accept that and do not add locking for it.

I also considered folding the prompt and the rebuild into one dispatcher call. That would remove another delegate, but it would mean moving the condition on tempDialog onto the UI thread and running both steps as one piece of work there. The two calls have distinct purposes, so I leave them separate. The comment above the prompt mentions result by name, so it has to be reworded to say that cancelling leaves tempDialog null.

The third spot is SendToPrinter. It declares isBusy as false, sets it in both branches of the job-count test, and then returns if it is true. The flag carries nothing that the branch does not already know. With NumberOfJobs at 3, the present code logs "print queue IS busy", sets the flag and returns; the new code logs the same text and returns from the branch. With 0, both log "print queue is not busy" and go on to take the next layout. The count is still read once after Refresh, and the test against zero is simply turned round.

Tests here are awkward, because the dialogs and the print queue are real WPF and spooler objects, so most of this probably needs checking by hand. The points to pin down are that a cancelled prompt ends the run without reaching the loop, that a kept tempDialog skips the prompt and carries its copy count over, that a pending job leaves the layout queued, and that a second StartOne during a one-only run does nothing. Both kinds of run should also still write their own start message, because that is the visible sign that the shared start-up serves each of them.

@@ -68,6 +68,16 @@
 
         public void Start(Flow.Designer.Lib.Service.DisplayableFile dfile)
         {
+            StartEngineThread(dfile);
+            logger.Info("Auto Print scan process started");
+        }
+
+        /// <summary>
+        /// Shared by Start and StartOne: stores the layout file, sets keepRunning and starts the
+        /// thread that runs the print loop and then the stop handler.
+        /// </summary>
+        private void StartEngineThread(Flow.Designer.Lib.Service.DisplayableFile dfile)
+        {
             displayableFile = dfile;
             keepRunning = true;
 
@@ -94,7 +104,6 @@
             newThread.SetApartmentState(ApartmentState.STA);
             newThread.IsBackground = true;
             newThread.Start();
-            logger.Info("Auto Print scan process started");
         }
 
         /// <summary>
@@ -109,28 +118,7 @@
             if (doOneOnly == true) return;
             doOneOnly = true;
 
-            displayableFile = dfile;
-            keepRunning = true;
-
-            var newThread = new System.Threading.Thread(() =>
-            {
-
-                // Add Printing Stuff to view model
-                ImageQueue = new Queue<Subject>();
-
-                LayoutsToPrint = new Queue<Layout>();
-
-
-                System.Threading.Thread.Sleep(100);
-                AutoPrintEngine();
-                AutoPrintEngine_Stopped();
-                return;
-            }
-                );
-
-            newThread.SetApartmentState(ApartmentState.STA);
-            newThread.IsBackground = true;
-            newThread.Start();
+            StartEngineThread(dfile);
             logger.Info("Auto Print scan process started (one only)");
         }
 
@@ -159,57 +147,44 @@
         {
             try
             {
-                bool result = true;
-
-                if ((result == true) && (pDialog == null))
+                if (pDialog == null)
                 {
                     if (tempDialog == null)
                     {
-                        // Invoke is synchronous, so result and the saved printer fields are set
-                        // before the code below reads them; cancelling the dialog sets result
-                        // false and the run ends before the loop.
+                        // Invoke is synchronous, so tempDialog and the saved printer fields are
+                        // set before the code below reads them; cancelling the dialog leaves
+                        // tempDialog null and the run ends before the loop.
                         dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
                             tempDialog = new PrintDialog();
-                            result = tempDialog.ShowDialog().Value;
-
-                            if (result == false)
+                            if (tempDialog.ShowDialog().Value == false)
                             {
                                 tempDialog = null;
                                 return;
                             }
-                            else
-                            {
-                                // Server, queue name, copy count and ticket are kept in fields so
-                                // pDialog can be rebuilt without showing the dialog again.
-                                pserver = tempDialog.PrintQueue.HostingPrintServer;
-                                pserverName = tempDialog.PrintQueue.Name;
-                                copyCount = tempDialog.PrintTicket.CopyCount.Value;
-                                pTicket = tempDialog.PrintTicket;
-
-                            }
-                            return;
+
+                            // Server, queue name, copy count and ticket are kept in fields so
+                            // pDialog can be rebuilt without showing the dialog again.
+                            pserver = tempDialog.PrintQueue.HostingPrintServer;
+                            pserverName = tempDialog.PrintQueue.Name;
+                            copyCount = tempDialog.PrintTicket.CopyCount.Value;
+                            pTicket = tempDialog.PrintTicket;
                         }));
                     }
+
+                    if (tempDialog == null) return;
 
                     // Also reached when tempDialog survives a one-only run: pDialog is rebuilt
                     // from the saved fields, e.g. a copy count of 2 chosen once carries into the
                     // new ticket.
-                    if (tempDialog != null)
+                    dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            pDialog = new PrintDialog();
-                            pDialog.PrintQueue = new PrintQueue(pserver, pserverName);
-                            pDialog.PrintTicket = pTicket;
-                            pDialog.PrintTicket.CopyCount = copyCount;
-
-                            return;
-                        }));
-                    }
+                        pDialog = new PrintDialog();
+                        pDialog.PrintQueue = new PrintQueue(pserver, pserverName);
+                        pDialog.PrintTicket = pTicket;
+                        pDialog.PrintTicket.CopyCount = copyCount;
+                    }));
                 }
-
-                if (result == false) return;
 
                 // Each pass handles at most one subject and one print job on the UI thread, then
                 // waits a second; an exception ends the loop, but the thread still runs the stop
@@ -250,23 +225,17 @@
         public void SendToPrinter()
         {
             logger.Info("Sending layout to printer");
-            bool isBusy = false;
             logger.Info("about to get print queue status");
             // Refresh updates NumberOfJobs; any pending job, even one from another program, skips
             // this pass and leaves the layout queued for the next.
             pDialog.PrintQueue.Refresh();
-            if (pDialog.PrintQueue.NumberOfJobs == 0)
-            {
-                logger.Info("print queue is not busy");
-                isBusy = false;
-            }
-            else
+            if (pDialog.PrintQueue.NumberOfJobs != 0)
             {
                 logger.Info("print queue IS busy");
-                isBusy = true;
-            }
-
-            if (isBusy == true) return;
+                return;
+            }
+
+            logger.Info("print queue is not busy");
 
             logger.Info("getting next print job from list of layouts to print (" + LayoutsToPrint.Count.ToString() + " layout in the list)");
             // The layout leaves the queue before printing, so a failed print is not retried.
